When a fallback ratio cannot be stored exactly as a float, an evenly dividing amount can cost one vanilla unit too many. For example, 39 custom units at a ratio of 1.3f resolve to 31 instead of 30. Quotients that are whole should give exactly that whole amount.

Resolve converts a custom amount into a fallback amount with Mathf.CeilToInt(amount / fallback.Ratio). The division is done in float, so the result carries whatever error the stored Ratio has. Whole ratios such as 2f and 5f are exact, so 3 CoarseThread_DO at ratio 2 gives 1.5 and then 2 LeatherScraps. A fractional ratio is another matter. 1.3f is stored as about 1.29999995, slightly under 1.3, so 39 / 1.3f comes out at about 30.0000019 instead of 30. Rounding up then gives 31. The existing DimEitr_DO ratio, 0.33333334f, only escapes this because it sits slightly above one third. Its quotients land at or just under the integer, and 1 DimEitr_DO still gives 3 GreydwarfEye. The rounding-up rule is right for real fractions but wrong for this representation error.

One option is to replace the float Ratio with an integer pair of custom and fallback units and do integer ceiling division. That would be exact, but it changes the struct and every entry in the table for a problem that only affects the final rounding step. Converting the float ratio to decimal does not help either: 0.33333334f becomes 0.3333333, which is below one third, so 1 DimEitr_DO would overshoot to 4. I prefer to keep the table as it is and treat a quotient that Mathf.Approximately matches to its nearest integer as that integer. Every other quotient is still rounded up.

Mathf.Approximately uses a small relative tolerance, so values like 1.5 or 2.5 remain clearly fractional and still round up to 2 and 3. An amount of 0 gives 0 and stays 0. A positive request therefore still costs at least 1. For example, 1 FittingsBronze_DO at ratio 5 gives 0.2, which is nowhere near 0 and rounds up to 1. Mathf.RoundToInt's banker's rounding at .5 does not matter here, because a .5 quotient never passes the Approximately check. The Ratio doc comment describes the result as simply rounded up, so it needs to mention the whole-number case too.

A test should check that 39 units at 1.3f give 30 and that 3 at 2f give 2. It should also check that 1 at 5f gives 1 and that 1 DimEitr_DO gives 3 GreydwarfEye. These cases should run with UseCustomResources set to false so that the fallback path is used.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Custom units per fallback unit. The fallback amount is the custom amount divided by this
-		/// value, rounded up.
+		/// value, rounded up unless the quotient is a whole number to within float precision, so a
+		/// ratio that a float cannot hold exactly does not cost one fallback unit too many.
 		/// </summary>
 		internal readonly float Ratio;
 
@@ -160,6 +161,15 @@
 		}
 		// E.g. CoarseThread_DO x3 with ratio 2 gives 3 / 2 = 1.5, rounded up to 2 LeatherScraps.
 		// Rounding up keeps any positive request at a minimum of 1.
-		return (fallback.ItemName, Mathf.CeilToInt(amount / fallback.Ratio));
+		float exact = amount / fallback.Ratio;
+		int nearest = Mathf.RoundToInt(exact);
+		// A fractional ratio is stored inexactly, so a quotient that should be whole can come out a
+		// hair above the integer (39 / 1.3f gives about 30.000002). Such a quotient is taken as the
+		// integer itself instead of being rounded up to the next one.
+		if (Mathf.Approximately(exact, nearest))
+		{
+			return (fallback.ItemName, nearest);
+		}
+		return (fallback.ItemName, Mathf.CeilToInt(exact));
 	}
 }
